When the nature search or the order's payment rule returns nothing, or the wrong number of results, the tests stop with a bare runtime exception that hides what came back. They should fail with a message that says what was found, so the broken step is clear from the test output alone.

Two tests read a result before checking that it is there. After Pesquisar, the nature test goes straight to ds.Tables["Pesquisa"].Rows[0][0]. If no table has that name, the indexer returns null and the test dies with a NullReferenceException; if the table is empty, Rows[0] throws IndexOutOfRangeException. The payment rule test calls Single on CPGSelecionadas, which throws InvalidOperationException for none and for several alike. In all of these cases the run is red, but nobody learns what the DAL or the rule produced.

For the search I want each precondition to be an assertion with its own text. The table check lists the table names the DataSet does hold, since a table filled under another name is a different fault from a search that fills nothing. The row check says that no rows came back after 1102 was included. Only then is the first cell compared, with the same expected value as today. I keep to the first row and do not demand exactly one, because the present check does not ask for that either.

For the rule, comparing the selected codes with a list holding only "30" is better than a hand-written count message, because xUnit already prints both sequences when they differ. That comparison covers both the count and the code, so a separate check of achada.Codigo becomes redundant. Single stays as the way to get the term for the parcel checks that follow, and by then it has exactly one element to return.

With an empty Pesquisa table, the present line throws over row position 0; the new lines fail stating that the nature search returned no rows. With terms 30 and 45 selected, Single reports only that there is more than one element, while the new comparison shows "30" expected against "30" and "45". When one term 30 is selected and 1102 is in the first row, these checks pass as they do now.

@@ -95,9 +95,15 @@
         Assert.Equal("", NaturezaDAL.Incluir(n));
         var ds = new DataSet();
         PesquisaDAL.Pesquisar(new NaturezaDAL().GetQuery(), ds);
-        // The search fills a table named Pesquisa, and the new nature's code is expected in the
-        // first column of its first row.
-        Assert.Equal("1102", ds.Tables["Pesquisa"].Rows[0][0]);
+        // The search fills a table named Pesquisa. A missing or empty table fails with a message of
+        // its own, before the first row is read.
+        Assert.True(ds.Tables.Contains("Pesquisa"),
+            "The nature search filled no table named Pesquisa; tables found: ["
+            + string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName)) + "]");
+        var linhas = ds.Tables["Pesquisa"].Rows;
+        Assert.True(linhas.Count > 0, "The nature search returned no rows after 1102 was included");
+        // The new nature's code is expected in the first column of the first row.
+        Assert.Equal("1102", linhas[0][0]);
         n = new Natureza(); n.Codigo = "1102";
         Assert.Equal("", NaturezaDAL.Ler(n));
         Assert.Equal("R", n.Tipo);
@@ -166,9 +172,10 @@
         // range.
         var intra = new Intra { Fato = "SC", CodAgente = "F001", CodNatureza = "1101", Valor = 1000m };
         Assert.Equal("", Integra.CPG(intra));
-        // Single fails unless exactly one term was selected.
+        // The rule must select term 30 and nothing else. Comparing the whole list of codes makes a
+        // failure show what was selected, where Single would only say none or more than one.
+        Assert.Equal(new[] { "30" }, intra.CPGSelecionadas.Select(c => c.Codigo));
         CPG achada = intra.CPGSelecionadas.Single();
-        Assert.Equal("30", achada.Codigo);
         // With two parcels of Taxa 50, the amount of 1000 splits as 500 and 500. Each due date is
         // today plus the parcel's Dias (30 and 60), compared by date only.
         Assert.Equal(new[] { 500m, 500m }, achada.Parcelas.Select(p => p.Valor));
